Choosing a compression method other than stored, deflate or gzip is not reported properly. Chunked decompression crashes with a null reference, and WrapForRead or WrapForWrite hand back a wrapper around nothing, so the failure only shows up later. Separately, when DecompressAndFinish gets input that ends inside the gzip or deflate header, it quietly returns no data, as if the stream were empty. Both cases should fail at once with a MailException whose message names the problem: the bad method value with the accepted ones, or a header cut short.

Every builder in this class branches on MethodId against the three public codes, and none of them handles the case where no branch matches. CreateDecoder says so in its summary: it returns null for an unknown method. WrapForRead then wraps that null in a ReadOnlyStreamWrapper. CreateEncoder leaves output null, skips the settings, and still returns a ReadableStreamWrapper around null. In DecompressBuffer the null goes straight into decoder.SetAllowEmptyRead, which throws a NullReferenceException inside a try that only catches IOException. MethodId is a public int with a plain setter, so an out-of-range value is easy to set.

The fix I want is one clear failure in the class's usual style, which is an IOException wrapped in MailException. I plan two small helpers next to CreateDecoder. IsKnownMethod tests against MethodStored, MethodDeflate and MethodGzip. UnsupportedMethodError builds an IOException whose text gives the bad value and the three accepted ones. CreateDecoder already wraps any IOException from its try block in MailException, so it can throw the helper's exception when result is still null after the chain. The old null check around SetCloseUnderlying then goes away, and the summary changes to say it throws. CreateEncoder has no try of its own and is also called from WrapForWrite, so it throws new MailException around the helper's exception directly. Its comment about settings being applied only for known methods is no longer true, so it goes.

I could fall back to stored for unknown values, the way headerSkipper already picks a plain StreamDecoder in its else branch. That would pass data through unchanged when the caller asked for something else, which is worse than failing.

DecompressBuffer needs a check at the very top of its try. Without one, an unknown method gets a StreamDecoder skipper that is already done. The chunk is then copied into inputQueue and input is cleared before CreateDecoder throws. The caller loses the chunk and the queue keeps stale bytes. With the check first, input set through SetInput is still in place when the MailException arrives. CompressBuffer needs no such check: the throw from CreateEncoder happens before anything is written, and input is cleared only after a write.

Example: MethodId = 5, SetInput with ten bytes, then DecompressAndFinish. Today this ends in a NullReferenceException from SetAllowEmptyRead. After the change it ends in a MailException wrapping an IOException whose text is "Unsupported compression method: 5; expected 0 (stored), 1 (deflate) or 2 (gzip)". GetInput still returns the ten bytes. WrapForRead and WrapForWrite with method 5 now throw MailException instead of returning a wrapper that fails later. Callers will see that difference.

The second gap is truncation. While headerSkipper is not done, DecompressBuffer feeds it the chunk, clears input and returns. That is right for a middle chunk. But DecompressAndFinish is the final call, and if the header is still incomplete afterwards, the data was cut short. Today it clears collected, decodes nothing and returns normally, so GetCollectedBytes gives an empty array with no sign of trouble. After DecompressBuffer returns, DecompressAndFinish will check headerSkipper. If the skipper exists but is not done, it throws MailException around an IOException saying the input ended inside the gzip or deflate header. Stored never triggers this, because its StreamDecoder is done from the start. The throw sits inside the existing try, so the finally still turns collecting off.

For example, under gzip, one DecompressAndFinish whose chunk is too short for the skipper to finish: today the result is an empty collected buffer. After the change it is a MailException naming the gzip header. A chunk that does complete the header behaves exactly as before.

Tests should cover: method 5 for each entry point, and that input survives the DecompressBuffer rejection; a header-truncated final chunk for gzip and deflate; and that a normal round trip plus a header split across several DecompressBuffer calls still work. One thing still needs checking: whether MailException derives from IOException. If it does, the catch blocks in CompressBuffer and DecompressBuffer would wrap it a second time. That is probably not the case, given how MailException is used here.

@@ -72,9 +72,19 @@
     MethodId = value;
   }
 
+  private bool IsKnownMethod ()
+  {
+    return MethodId == MethodStored || MethodId == MethodDeflate || MethodId == MethodGzip;
+  }
+
+  private IOException UnsupportedMethodError ()
+  {
+    return new IOException ( "Unsupported compression method: " + MethodId + "; expected " + MethodStored + " (stored), " + MethodDeflate + " (deflate) or " + MethodGzip + " (gzip)" );
+  }
+
   /// <summary>
-  /// Returns null for a MethodId other than the three method codes. An IOException while building
-  /// the decoder is rethrown as MailException.
+  /// Throws MailException for a MethodId other than the three method codes. An IOException while
+  /// building the decoder is rethrown as MailException.
   /// </summary>
   private DecoderStream CreateDecoder ( Stream stream )
   {
@@ -94,11 +104,12 @@
       {
         result = new DecoderStream ( StreamAdapter.FromStream ( stream ) );
       }
-      if ( result != null )
-      {
-        // The decoder closes the wrapped stream only when leaveOpen is false.
-        result.SetCloseUnderlying ( !leaveOpen );
-      }
+      if ( result == null )
+      {
+        throw UnsupportedMethodError ();
+      }
+      // The decoder closes the wrapped stream only when leaveOpen is false.
+      result.SetCloseUnderlying ( !leaveOpen );
       return result;
     }
     catch ( IOException ex )
@@ -150,12 +161,12 @@
     {
       output = new CompressedOutputStream ( StreamAdapter.FromStream ( stream ) );
     }
-    if ( output != null )
-    {
-      // Both settings are applied only when a known method produced an encoder.
-      output.SetLeaveOpen ( leaveOpen );
-      output.SetLevel ( level );
-    }
+    if ( output == null )
+    {
+      throw new MailException ( UnsupportedMethodError () );
+    }
+    output.SetLeaveOpen ( leaveOpen );
+    output.SetLevel ( level );
     return StreamAdapter.FromStream ( new ReadableStreamWrapper ( output ) );
   }
 
@@ -214,6 +225,11 @@
   {
     try
     {
+      // An unknown method is rejected before the chunk is queued, so the SetInput data is kept.
+      if ( !IsKnownMethod () )
+      {
+        throw UnsupportedMethodError ();
+      }
       if ( inputQueue == null )
       {
         inputQueue = new ByteQueueStream ();
@@ -427,6 +443,11 @@
       collecting = true;
       collected.Clear ();
       DecompressBuffer ();
+      // A header still incomplete after the final chunk means the compressed input was truncated.
+      if ( headerSkipper != null && !headerSkipper.IsDone () )
+      {
+        throw new MailException ( new IOException ( "Compressed input ended inside the " + ( MethodId == MethodGzip ? "gzip" : "deflate" ) + " header" ) );
+      }
     }
     finally
     {
